The game-over line only reacts to a warning once it has fully faded in, and the colour change then drags the line's transparency along with it. If an element triggers the warning while the line is still appearing, the line stays white until fully visible. Then it suddenly drops back to the partial transparency it had when the warning began, and only then turns red. The warning tint should follow the warning state while the line fades in as well as while it is live. It must never change how transparent the line is, since the fades own that.

Today Update has three branches keyed on lineState. BORN only raises the material's alpha by dt each frame until it reaches 1. LIVE runs the whole tint logic, then scrolls the texture. ZOMBIE lowers the alpha and finally calls Clear(true). The tint logic in LIVE works on whole colours. It compares gameoverLineRenderer.material.color against warningColor or normalColor with != and writes Color.Lerp(currentColor, target, t × CHANGE_COLOR_SPEED) straight into the material. Red, green, blue and alpha are all replaced by the lerp result.

The element code that raises a warning stores currentColor from the line's current material colour, resets t to 0, switches the speed and sets warningZone. Nothing stops that from happening while the line is still in BORN. In that case currentColor carries whatever alpha the fade-in had reached. BORN ignores lineSubState entirely, so the line stays white and warningZone is never consumed, because only LIVE clears it.

Take an element that raises the warning when the line has faded in for 0.4 s. currentColor is then (1, 1, 1, 0.4). BORN keeps going for roughly another 0.6 s and reaches alpha 1 while still white. On the first LIVE frame, with dt of about 0.016, t becomes 0.016. The lerp factor is 0.024, and the material becomes about (1, 0.976, 0.976, 0.414). The line that was just fully opaque jumps back to 41 % opacity, then climbs to 1 again over the next two thirds of a second as it reddens. The red itself arrives a full fade-in late. That is the flicker and delay I want gone.

The cause is twofold. The tint runs in only one of the two states where the line is visible and not fading out. And the tint and the fade share a single colour value with no separation of channels. I could patch only the symptom by forcing currentColor's alpha to 1 when LIVE starts. That would leave the late reddening and still let any future caller's captured alpha leak in. The cleaner fix is to treat the tint as the red, green and blue channels only, and to run it wherever the line is fading in or live.

So I pull the tint logic out of the LIVE branch into a private method that takes dt. It covers the WARNING half, the NONE half and the per-frame clearing of warningZone. BORN calls it before its alpha step, and LIVE calls it where the block used to be. LIVE keeps the texture scroll after it. Inside the method, writes go through a small helper. It copies only r, g and b from the lerp result onto the current material colour and leaves alpha as the fade set it. Comparisons go through another helper that builds both colours with the three-argument Color constructor, so both have alpha 1 before using Unity's approximate ==. During BORN the alpha is below 1, so a whole-colour comparison against warningColor would never match and the warning could never end while fading in. The rgb-only comparison avoids that.

With the new lines, the same 0.4 s example gives a tint of about (1, 0.976, 0.976) on the first warned frame, with alpha 0.416 from the fade. The line reaches full red after about 0.67 s of warning, while its alpha keeps rising at dt per frame, with no dip at the BORN-to-LIVE switch. A warning that starts while the line is already live behaves exactly as before. currentColor then has alpha 1 anyway, the lerp's alpha was already constant at 1, and the rgb results are identical.

ZOMBIE stays as it is. It only touches alpha, and Clear(true) still resets the material to white at full alpha, with Init setting alpha to 0 before the next fade-in. Leaving the tint frozen during the fade-out is fine because the line is going away. Because the fade-out changes only alpha, a red line fades out red.

Consuming warningZone in BORN now follows the same rule as LIVE: the flag has to be set again every frame to keep the warning. The warning still ends only once the tint has reached red and a frame arrives without warningZone. At that point t resets and the fade back to white begins in the same frame through the NONE branch. I keep the existing comments with the moved logic and adjust the wording about reaching red to speak of the tint. The class summary now says that tinting also happens while fading in.

No public name changes. lineSubState, currentColor, currentSpeed, t, warningZone and gameoverLineRenderer keep their meaning, so the element code that raises warnings and the stage tests compile and behave as before. The test that checks warningZone implies WARNING still holds. Only the alpha in currentColor stops mattering. A test should start a warning halfway through BORN. Over the following frames it should assert that the material alpha never decreases before ZOMBIE and that the green channel starts dropping before alpha reaches 1. It should also check that a warning raised while LIVE still ends at exact red and returns to white.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the game-over line: fades in, scrolls its texture, tints red while warned, fades out, and
+/// Drives the game-over line: fades in, scrolls its texture, tints red while warned (also while
+/// fading in, without touching the fade's alpha), fades out, and
 /// raises game over when an ET1 element touches it.
 /// </summary>
 [System.Serializable]
@@ -102,6 +103,8 @@
       dt = 0.0625f;
     };
     if (lineState == BORN) {
+      // A warning raised while the line fades in tints it right away instead of waiting for LIVE.
+      UpdateTint(dt);
       float bornAlpha = gameoverLineRenderer.material.color.a + dt;
       Color bornColor = gameoverLineRenderer.material.color;
       bornColor.a = bornAlpha;
@@ -114,31 +117,7 @@
       };
     } else {
       if (lineState == LIVE) {
-        // Color.Lerp clamps its factor, so once t × 1.5 reaches 1 (about 0.67 s) the color equals
-        // red exactly and the else branch can run.
-        if (lineSubState == WARNING) {
-          if (gameoverLineRenderer.material.color != warningColor) {
-            t += dt;
-            gameoverLineRenderer.material.color = Color.Lerp(currentColor, warningColor, (t * CHANGE_COLOR_SPEED));
-          } else {
-            // Warning ends on the first frame warningZone is false; the fade back starts from red
-            // with t reset, in this same frame through the NONE branch below.
-            if (!warningZone) {
-              lineSubState = NONE;
-              t = 0;
-              currentColor = warningColor;
-              currentSpeed = NORMAL_SPEED;
-            };
-          };
-        };
-        if (lineSubState == NONE) {
-          if (gameoverLineRenderer.material.color != normalColor) {
-            t += dt;
-            gameoverLineRenderer.material.color = Color.Lerp(currentColor, normalColor, (t * CHANGE_COLOR_SPEED));
-          };
-        };
-        // Cleared every frame, so warningZone must be set again each frame to keep the warning.
-        warningZone = false;
+        UpdateTint(dt);
         texOffset += dt * currentSpeed;
         if (texOffset > 1f) {
           // Keeps the offset between 0 and 1; at 0.15 per second one wrap takes about 6.7 s.
@@ -165,6 +144,50 @@
     };
   }
 
+  /// <summary>
+  /// Moves the line's tint toward red while warned and back to white otherwise. Only the red, green
+  /// and blue channels change; the alpha stays whatever the fade in or out has set.
+  /// </summary>
+  void UpdateTint (float dt) {
+    // Color.Lerp clamps its factor, so once t × 1.5 reaches 1 (about 0.67 s) the tint equals red
+    // exactly and the else branch can run.
+    if (lineSubState == WARNING) {
+      if (!SameTint(gameoverLineRenderer.material.color, warningColor)) {
+        t += dt;
+        SetTint(Color.Lerp(currentColor, warningColor, (t * CHANGE_COLOR_SPEED)));
+      } else {
+        // Warning ends on the first frame warningZone is false; the fade back starts from red
+        // with t reset, in this same frame through the NONE branch below.
+        if (!warningZone) {
+          lineSubState = NONE;
+          t = 0;
+          currentColor = warningColor;
+          currentSpeed = NORMAL_SPEED;
+        };
+      };
+    };
+    if (lineSubState == NONE) {
+      if (!SameTint(gameoverLineRenderer.material.color, normalColor)) {
+        t += dt;
+        SetTint(Color.Lerp(currentColor, normalColor, (t * CHANGE_COLOR_SPEED)));
+      };
+    };
+    // Cleared every frame, so warningZone must be set again each frame to keep the warning.
+    warningZone = false;
+  }
+
+  void SetTint (Color tint) {
+    Color color = gameoverLineRenderer.material.color;
+    color.r = tint.r;
+    color.g = tint.g;
+    color.b = tint.b;
+    gameoverLineRenderer.material.color = color;
+  }
+
+  bool SameTint (Color a, Color b) {
+    return new Color(a.r, a.g, a.b) == new Color(b.r, b.g, b.b);
+  }
+
   public virtual void Clear (bool total) {
     if (total) {
       enabled = false;
